After the TV source check runs, the code that started it cannot learn what happened. The check always returns true, whether nothing changed, the user refused to delete the channels of missing sources, the deletion failed, or a new source got neither an update nor a scan. I want each check to leave a readable account: which sources are new, changed or missing, how the removal ended, and what was done with each new or changed source, including those that got nothing. What the check does, asks and returns today must stay the same.

The check ends with an unconditional return true, and the comment beside it admits that the outcome shows only through side effects and the list the caller may pass in. That list receives providers without saying why they are in it or what became of them. As far as the return value goes, a check that finds nothing and a check where the removal throws look the same.

The information is not missing inside the method. Once the pairing loop ends, removedItems, changedItems and newItems hold exactly the three groups a caller would ask about. They are locals, though, and the code that follows reshapes them: removedItems loses the providers that have no channels, and further on newItems takes in the changed entries too. The useful moment is therefore right after the loop, before any of that happens.

The dead ends matter even more to me than the groups. A provider with an update interface but no download URL gets no download task, and nothing says so. In ShowScanDialogIfNeed, providers meant for the scanner reach nobody when pdlg is null, yet the method still returns true. If the dialog throws, the catch writes a log line and the method returns true again.

The obvious alternative is to make CheckStatus2 return something meaningful. I reject it because the one use I know of, in DiseqTreeComparer, hands that bool straight back to its own caller, so a false that never came before could travel into code that reads it as failure. One bool also cannot tell a refusal from an exception, let alone name providers. Further out or optional list parameters would crowd a signature that already carries one optional list.

So I keep the return value and let the helper remember its last run. CheckOutcome is a nested class with three lists for what is found (Added, Changed, Removed), a removal result, and four lists for what is done: UpdateRequested, ScanStarted, OfferedToScanner and LeftAlone. LastOutcome exposes it and is null until the first check. HasChanges and IsFullyHandled answer the two questions a caller most likely has without making it count lists.

The removal needs more than two states. NotNeeded is the starting value and stays when no missing provider has channels left to delete. Done is set only after StopChannelAndRemoveScanPointsFromBase returns. NotConfirmed covers both a user who declines and the case where names need confirming but there is no dialogs object to ask with. Failed is set in the catch, and its description warns that part of the work may already have run, since I cannot tell from an exception how far the call got.

Take a snapshot with A and B, and a current state with a changed A and a new C. Suppose B still has channels and the user declines to delete them, A has an update interface and a URL, and C belongs to the scanner. Today the caller gets true, plus A and C in its list if it passed one. With the account it still gets exactly that, and LastOutcome also has C in Added, A in Changed, B in Removed, NotConfirmed as RemovalResult, A in UpdateRequested and C in OfferedToScanner. IsFullyHandled is false because of the refusal.

Now take the same C as the only difference, with no dialogs object at all. Today ShowScanDialogIfNeed skips the call on pdlg and returns true, and C is quietly dropped. Under the new lines the flag bOffered stays false, C lands in LeftAlone, and IsFullyHandled is false while HasChanges is true. The caller can then decide to offer the scan later.

One detail needs care: the scanner dialog and DoScanProviders are both handed the very list objects I want to record from. If either one empties or trims its list, reading it afterwards gives a wrong account. For the scan I record the providers before the call, and for the dialog I take a copy before the try block and file that copy once the outcome is known. I have not checked whether either of them really modifies the list, but the copy costs nothing worth mentioning.

Exceptions that escape the method keep escaping. DoScanProviders, for example, is called outside the try in its method, and I leave that alone. Because LastOutcome is assigned at the start of the run, it then holds a partial account of the interrupted check and not a complete looking one from an earlier check. I say this in the description of the property. In a run that finishes, every new or changed provider sits in exactly one of the four lists of what is done.

I also want the account to promise no more than it knows. UpdateRequested means the provider was asked for its update tasks, not that a download succeeded. ScanStarted likewise speaks of the start only, and OfferedToScanner means the dialog call came back normally, whatever the user chose in it. Waiting for real results would mean hooking into the task queue and the scanner, which is a different and much larger job.

The run writes to a local variable, outcome, and hands that same object to ShowScanDialogIfNeed as a new parameter. The method stays static, and if a dialog ever leads to another check on the same helper, the outer run goes on filling its own account. LastOutcome would then refer to whichever run started last, which is what its name says.

Nothing else has to move. Dialog texts, the order of the steps, the logged messages and the contents of the caller's list are untouched, because I only add bookkeeping around the existing calls. The closing comment about side effects does become false, so it has to point to LastOutcome instead, and the description of ShowScanDialogIfNeed should mention that it files the providers.

A test should pin down the dead ends first: a provider with an update interface and no URL ends in LeftAlone, and so does a scanner provider when the dialogs object is null or its method throws. Next come the four removal results, with a throwing confirmation giving Failed while the later steps still run. I would also check that a dialog which clears the list it receives leaves OfferedToScanner intact, that a second check starts from empty lists, and that CheckStatus2 returns true in all of these cases.

@@ -25,6 +25,84 @@
         /// Snapshot taken by SaveStatus; CheckStatus2 compares against it but never refreshes it.
         /// </summary>
         List<Provider.DetectChangesForUpdateData> m_Items = new List<Provider.DetectChangesForUpdateData>();
+        CheckOutcome m_LastOutcome = null;
+
+        /// <summary>
+        /// How the removal step of one check ended.
+        /// </summary>
+        public enum ERemovalResult
+        {
+            /// <summary>No missing provider had channels, so there was nothing to delete.</summary>
+            NotNeeded,
+            /// <summary>The scan points of the missing providers were removed.</summary>
+            Done,
+            /// <summary>The user declined, or there was no dialogs object to ask with.</summary>
+            NotConfirmed,
+            /// <summary>An exception ended the step; part of the removal may have run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one CheckStatus2 run found and what it did about it. After a completed run every
+        /// provider in Added or Changed is in exactly one of UpdateRequested, ScanStarted,
+        /// OfferedToScanner and LeftAlone.
+        /// </summary>
+        public class CheckOutcome
+        {
+            /// <summary>Providers absent from the snapshot.</summary>
+            public readonly List<Provider> Added = new List<Provider>();
+            /// <summary>Providers present in the snapshot with different data.</summary>
+            public readonly List<Provider> Changed = new List<Provider>();
+            /// <summary>Snapshot providers that are gone, with or without channels.</summary>
+            public readonly List<Provider> Removed = new List<Provider>();
+
+            public ERemovalResult RemovalResult = ERemovalResult.NotNeeded;
+
+            /// <summary>Asked for online update tasks; says nothing about their success.</summary>
+            public readonly List<Provider> UpdateRequested = new List<Provider>();
+            /// <summary>Passed to a direct scan.</summary>
+            public readonly List<Provider> ScanStarted = new List<Provider>();
+            /// <summary>Shown in the scanner dialog, whatever the user chose there.</summary>
+            public readonly List<Provider> OfferedToScanner = new List<Provider>();
+            /// <summary>
+            /// Got neither an update nor a scan: no download URL, no dialogs object, or a scanner
+            /// dialog that threw.
+            /// </summary>
+            public readonly List<Provider> LeftAlone = new List<Provider>();
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0; }
+            }
+            /// <summary>
+            /// False if a provider was left alone or a needed removal did not go through.
+            /// </summary>
+            public bool IsFullyHandled
+            {
+                get
+                {
+                    return LeftAlone.Count == 0 &&
+                        (RemovalResult == ERemovalResult.NotNeeded || RemovalResult == ERemovalResult.Done);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account of the most recent CheckStatus2 run, null before the first one. If that run
+        /// ended with an exception, it covers only the steps reached.
+        /// </summary>
+        public CheckOutcome LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
+
+        static void AddProviders(List<Provider> target, List<Provider.DetectChangesForUpdateData> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(item.Provider);
+            }
+        }
         /// <summary>
         /// Builds one change-detection record per normal provider, leaving out providers whose
         /// tuner type reports TUNER_ERROR.
@@ -53,6 +131,9 @@
         }
         public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Provider> newProvidersOrNull)
         {
+            CheckOutcome outcome = new CheckOutcome();
+            m_LastOutcome = outcome;
+
             var newItems = GetStatusList();
             List<Provider.DetectChangesForUpdateData> changedItems = new List<Provider.DetectChangesForUpdateData>();
             List<Provider.DetectChangesForUpdateData> removedItems = new List<Provider.DetectChangesForUpdateData>();
@@ -89,6 +170,11 @@
                     removedItems.Add(oldI);
 
             }
+
+            // Recorded here because the lists are filtered and merged below.
+            AddProviders(outcome.Added, newItems);
+            AddProviders(outcome.Changed, changedItems);
+            AddProviders(outcome.Removed, removedItems);
 
             // Removed providers with no channels in the channel list are dropped, since there is
             // nothing to delete for them; RemoveAt(i--) keeps the index on the element that
@@ -128,11 +214,18 @@
                                 scanPoints.Add(item.Provider.GetShortProviderID());
                             }
                             DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(scanPoints);
+                            outcome.RemovalResult = ERemovalResult.Done;
+                        }
+                        else
+                        {
+                            // Declined, or names to confirm but no dialogs object to ask with.
+                            outcome.RemovalResult = ERemovalResult.NotConfirmed;
                         }
                     }
                 }
                 catch
                 {
+                    outcome.RemovalResult = ERemovalResult.Failed;
                     // Any exception during confirmation or removal is logged and swallowed here,
                     // so the add and update steps below still run.
                     TALSALIA.UILog.Log("exept in TvSourcesSomeSourcesRemoved");
@@ -184,6 +277,12 @@
                             task.bNeedChannelList = true;
 
                             provider.GetTaskListForProviderUpdate(task);
+                            outcome.UpdateRequested.Add(provider);
+                        }
+                        else
+                        {
+                            // An update interface without a download URL: no task and no scan.
+                            outcome.LeftAlone.Add(provider);
                         }
                     }
                     // With dialogs, the tasks go to a progress form; without them, they are queued
@@ -218,12 +317,12 @@
                         }
                     }
 
-                    ShowScanDialogIfNeed(pDlgs, scanPoints, upodatePoints);
-                }
-            }
-
-            // Always returns true; the outcome shows only through side effects and
-            // newProvidersOrNull.
+                    ShowScanDialogIfNeed(pDlgs, scanPoints, upodatePoints, outcome);
+                }
+            }
+
+            // Always returns true; LastOutcome tells what was found and done, and
+            // newProvidersOrNull holds the new and changed providers.
             return true;
         }
 
@@ -231,12 +330,15 @@
         /// First starts a scan of listForUpdate straight away. Then, if listForScanner is not
         /// empty, it builds a newline-separated caption list and hands it, with the providers, to
         /// the dialog. Returns false only when there is nothing for the scanner, and returns true
-        /// even when pdlg is null and no dialog appears. CheckStatus2 ignores the result.
-        /// </summary>
-        static bool ShowScanDialogIfNeed(IDiseqTreeComparerDialogs pdlg, List<Provider> listForScanner, List<Provider> listForUpdate)
+        /// even when pdlg is null and no dialog appears. CheckStatus2 ignores the result; what
+        /// happened to each provider is recorded in outcome.
+        /// </summary>
+        static bool ShowScanDialogIfNeed(IDiseqTreeComparerDialogs pdlg, List<Provider> listForScanner, List<Provider> listForUpdate, CheckOutcome outcome)
         {
             if (listForUpdate != null && listForUpdate.Count > 0)
             {
+                // Recorded first, since the scan receives the list itself.
+                outcome.ScanStarted.AddRange(listForUpdate);
                 TALSALIA.CpcApi2.Owner.DoScanProviders(listForUpdate);
             }
             if (listForScanner == null)
@@ -244,6 +346,10 @@
             if (listForScanner.Count == 0)
                 return false;
 
+            // A copy, since the dialog receives the list itself and could change it.
+            List<Provider> candidates = new List<Provider>(listForScanner);
+            bool bOffered = false;
+
             {
                 try
                 {
@@ -255,7 +361,10 @@
                     }
 
                     if (pdlg != null)
+                    {
                         pdlg.IDiseqTreeComparerDialogs_TvSourcesSomeSourcesAddOrUpdate2(message, listForScanner);
+                        bOffered = true;
+                    }
                 }
                 catch
                 {
@@ -263,6 +372,11 @@
                     // swallowed.
                     TALSALIA.UILog.Log("exept in TvSourcesSomeSourcesAddOrUpdate");
                 }
+
+                if (bOffered)
+                    outcome.OfferedToScanner.AddRange(candidates);
+                else
+                    outcome.LeftAlone.AddRange(candidates);
             }
 
 
